When the signal list is full, pressing the marker-to-list key shows a warning that never says which marker is about to be added or how many signals the list holds. The user has to approve or cancel without knowing what the answer applies to. The warning should state the selected marker number and the current signal count, alongside its existing sentences. The marker it names must be the one that is added after OK, even if the selection changes while the box is open. When the list is not full, the key should still add the marker without asking.

The click handler reads the "Signal List Number Of Signal" parameter and compares it with ApdMeasurement.SIGNALLIST_SIZE. On equality it shows a message box whose body is a fixed string: there is not enough free space, would you like to clear the list, press ENTER or ESC. Nothing in that body depends on the state of the instrument. The handler has the signal count to hand at that moment and the marker number is one lookup away, yet the user is told neither.

That matters because the question is a consequential one. The text talks about clearing the signal list, so a user who answers OK expects to give up what the list holds in exchange for one marker. To decide sensibly they need to know which marker is going in and how much is already there. With several markers on screen it is easy to have the wrong one selected, and the warning is the last point at which that can be noticed.

There is a second, related detail. PerformMarkerToList looks up "SelectedMarker" itself, and on the full-list path it runs only after the box is answered. As long as the warning names no marker, that ordering is harmless. Once it does name one, a late read becomes a way for the text and the action to disagree: the box blocks the click handler, but the parameter lives in a shared data dictionary and something other than this key, remote control for instance, can probably still change it. So I read the marker number once, at the top of the handler, and pass that value both to the warning and to the transfer.

An example shows the difference. Say the size limit is 100, the count is 100 and marker 3 is selected. Today the box shows only the general sentences, and OK passes 3 to MarkerToList. With the new handler the box also says "Marker to add: 3" and "Signals in list: 100", and OK again passes 3. If the selection moves to 5 while the box is open, today OK passes 5, with no hint to the user; afterwards it passes 3, the number that was on screen. With a count of 99 the comparison fails on both sides, no box appears, and the selected marker is added directly.

I considered putting the details in the box title, but it is already a full phrase and a title bar is a poor place for values that need reading. An option to switch the details on is not worthwhile either: the panel is activated by its type alone, so a constructor argument would probably never be supplied, and I see no reason for anyone to want the less informative text. The body is therefore the right place, with the two values on their own lines between the statement of the problem and the question.

For the wording I keep every existing sentence as it is and turn the string into a format with two placeholders. Since it is no longer a complete message, the field's name and its summary should say so, and a small helper fills it in, which keeps the already long MessageBox.Show call from growing further. The string contains no braces of its own, so formatting it is safe, and both arguments are plain integers.

Moving the read has one side effect. "SelectedMarker" is now fetched on every press, including one that ends in Cancel, where today it is not touched at all. It is only a read, so cancelling still adds nothing. If the parameter were ever absent, the failure would come before the box and not after OK, which is arguably better than asking a question and then failing to honour the answer.

The point I would still check is numbering. The warning prints exactly the value that goes to MarkerToList, and I take that to be the number the user sees on the marker, but if the parameter counts from zero the printed number would need shifting while the one passed on stays as it is. The comments that describe when the marker is read also need to change, because they currently tie the read to the transfer step.

A test should pin down the full-list case with the body containing both the marker number and the count, OK adding exactly the marker named even when "SelectedMarker" changes in between, and Cancel adding nothing. It should also confirm that a count one below the limit adds the marker with no box. Because the box is shown through a static call, the body text is easiest to test through the helper, and the rest probably needs a manual check.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-key soft panel whose key copies the selected marker into the signal list. The click
- * handler first reads "Signal List Number Of Signal". When that count equals
- * ApdMeasurement.SIGNALLIST_SIZE, it shows an OK/Cancel warning and goes on only after OK.
- * Otherwise it goes straight to PerformMarkerToList, which hands the selected marker number to the
- * MarkerToStateFactory held in the data dictionary.
+ * handler first reads "SelectedMarker" and "Signal List Number Of Signal". When that count equals
+ * ApdMeasurement.SIGNALLIST_SIZE, it shows an OK/Cancel warning that names the marker and the
+ * count, and goes on only after OK. Otherwise it goes straight to PerformMarkerToList, which hands
+ * the marker number read at the click to the MarkerToStateFactory held in the data dictionary.
  */
 namespace Agilent.SA.Measurements.Apd 
 {
@@ -21,10 +21,11 @@
     {
         private IImmediateActionSoftKeyInfo m_markerToList;
         /// <summary>
-        /// Body of the warning box shown when the list is full. OK lets the transfer go ahead and
-        /// Cancel drops it.
+        /// Format of the warning box body shown when the list is full. {0} is the number of the
+        /// marker to add and {1} is the number of signals in the list. OK lets the transfer go
+        /// ahead and Cancel drops it.
         /// </summary>
-        private string message = "WARNING! There is not enough free space in Signal List.\n\nWould you like to clear the Signal list before adding signals?\n\nPress ENTER to continue or ESC to Cancel.\n";
+        private string messageFormat = "WARNING! There is not enough free space in Signal List.\n\nMarker to add: {0}\nSignals in list: {1}\n\nWould you like to clear the Signal list before adding signals?\n\nPress ENTER to continue or ESC to Cancel.\n";
 
         /// <summary>
         /// This class is the soft panel class of marker to of apd measurement.
@@ -45,6 +46,9 @@
 
         private void OnMarkerToList_Click(object sender, EventArgs e)
         {
+            // The marker number is read once, when the key is pressed, so the marker named in the
+            // warning is the one that is added even if the selection changes while the box is open.
+            int markerNum = this._dataDictionary.SafeGet<IIntParameter>("SelectedMarker").Value;
             IIntParameter numOfSignalParam = this._dataDictionary.SafeGet<IIntParameter>("Signal List Number Of Signal");
             // This is an equality test, so only a count exactly equal to SIGNALLIST_SIZE raises
             // the prompt. Any other count skips it and adds at once.
@@ -52,23 +56,32 @@
             {
                 // MessageBox.Show blocks until the user answers. Cancel or closing the box returns
                 // DialogResult.Cancel, so nothing is added.
-                if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(this.message, "Not enough free space in Signal List", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation))
+                string warning = this.BuildFullListWarning(markerNum, numOfSignalParam.Value);
+                if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(warning, "Not enough free space in Signal List", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation))
                 {
-                    this.PerformMarkerToList();
+                    this.PerformMarkerToList(markerNum);
                 }
             }
             else
             {
-                this.PerformMarkerToList();
+                this.PerformMarkerToList(markerNum);
             }
         }
 
-        private void PerformMarkerToList()
+        /// <summary>
+        /// Fills in the body of the full-list warning.
+        /// </summary>
+        /// <param name="markerNum">number of the marker to add</param>
+        /// <param name="numOfSignal">number of signals in the list</param>
+        /// <returns>the text to show in the warning box</returns>
+        private string BuildFullListWarning(int markerNum, int numOfSignal)
         {
-            IIntParameter selectedMarkerNum = this._dataDictionary.SafeGet<IIntParameter>("SelectedMarker");
-            // The marker number is read at click time, so it follows whichever marker is selected
-            // when the key is pressed.
-            this._dataDictionary.SafeGet<MarkerToStateFactory>(NameStrings.MarkerToParamFactory).MarkerToList(selectedMarkerNum.Value);
+            return string.Format(this.messageFormat, markerNum, numOfSignal);
+        }
+
+        private void PerformMarkerToList(int markerNum)
+        {
+            this._dataDictionary.SafeGet<MarkerToStateFactory>(NameStrings.MarkerToParamFactory).MarkerToList(markerNum);
         }
     }
 }
